When the data cell condition list is brought in line with a DOM document, entries can appear in it or vanish from it, and the owning condition has no way to find out which. It would have to compare the list before and after. Let the owner ask which entries DOM processing has added and which it has removed since the change flags were last cleared. Handling any entry with clearChangeFlags set should wipe that record, and the owner should be able to wipe it directly. Which entries stay in the list must not change.

The list takes part in DOM processing in three ways: it builds an entry that is new, it parses state into an entry that already exists, and it decides what happens to an entry the document does not mention. Only the middle case tells its caller anything, because setStateFromDom returns what parseQvDataCellCondition gives back. The other two change which entries the list holds, and they say nothing about it.

The cause is easy to see. In createInstance the call this.add(qvCondition) stands alone, so its boolean result is dropped. In objectNotListedInDom both calls to this.remove(item) do the same. The second case is the more awkward one, because the call may leave the entry in place: when the origin condition is not changeable and clearChangeFlags is false, nothing is removed. Knowing that an entry was missing from the document is therefore not enough to know that it is gone.

I want the list itself to keep the record, since it is the only place where the outcome of each decision is known. Two private lists are enough: addedFromDom for what createInstance puts in, and removedFromDom for what objectNotListedInDom takes out. The owner reads them through getEntriesAddedFromDom and getEntriesRemovedFromDom. A single boolean would be smaller, but it would only say that something happened and would still leave the owner comparing contents to learn what.

The other route is to make the two silent methods return a result. I reject it because they probably implement the IStateDomListExtension contract, so a different return type would reach beyond this class. It would also hand the answer to whatever drives the DOM processing, not to the condition that owns the list. The owner creates the list with new QvDataCellConditionList(this) and holds it in a private field, so extra methods on the list are within its reach, and that construction stays valid as written.

The clearChangeFlags argument decides when the record starts afresh. When it is true, I read the incoming document as the new baseline, so changes noted earlier no longer mean anything, and neither does the one being made. All four methods that receive the flag therefore empty both lists after their own work when it is set. The two setStateFromDom overloads have to do this as well: a document that only updates existing entries creates and removes nothing, and without them old records would survive a clearing run.

One case slips past that rule. If the flag is set but there is no entry to create, update or drop, probably none of these methods is called and the record stays as it was. For that reason clearDomChanges is available to the owner and is not just a private helper. It also serves an owner that has read the two lists and wants to begin counting again without clearing any other flags.

Take an entry X whose origin condition is changeable, missing from a document that is handled with clearChangeFlags false. Today X leaves the list and the result of remove vanishes. With the new code X leaves the list just the same, removed is true, X is not found in addedFromDom, and getEntriesRemovedFromDom returns a list holding X. If the same document brings a new entry Y, getEntriesAddedFromDom returns a list holding Y, where today the add leaves no trace.

Now let X have an origin condition that is not changeable. With the flag false, X stays in the list today and stays there afterwards; removed remains false, so nothing is recorded. With the flag true, X is removed both today and afterwards, and both records end up empty. The nested branches become one condition, originalCondition.isChangeable() || clearChangeFlagsInt != 0, which is true in exactly the combinations that reach a remove today. isChangeable is still asked first and in every case.

An entry can also come and go between two clears. If createInstance adds Y and a later document omits it, the net effect is nothing, so reporting Y as removed would mislead an owner that never knew about it. The removal first tries to take Y out of addedFromDom and writes to removedFromDom only when it was not there. The opposite order is different: createInstance always builds a new object, so an entry that is dropped and then rebuilt shows up as one removal and one addition. That is accurate, because the owner may still hold the old object.

Matching in addedFromDom goes through ArrayList.remove, which compares with equals. The list's own remove probably matches in the same way, so the two should agree, but this still has to be checked against the base class. I rely on the boolean results of add and remove so that a refused add or a remove that finds nothing never enters the record. Both results follow the usual java.util.Collection contract.

The getters return copies. An owner may well walk the removed entries while it triggers more DOM work, and a live list would then change under its feet. The copy holds the same entry objects, not clones, so it stays cheap and the owner can compare by reference. The price is that removed entries stay reachable until the next clear, which seems acceptable for a list of conditions. If parsing throws, the record is left untouched, because recording and clearing come only after the parser returns.

Tests should pin down the four combinations of changeable origin and clearChangeFlags, checking both the contents of the list and the two records. They should also cover an entry added and then dropped with the flag false, which must leave both records empty, and each setStateFromDom overload, which must still return the parser's result, wipe the record when the flag is true and leave it alone when it is false. A last case should take a snapshot, call clearDomChanges, and check that the snapshot still holds its entries while a new query returns an empty list.

@@ -6,7 +6,8 @@
  * IQvDataCellCondition, and objectNotListedInDom also needs it to be an
  * IQvDataCellConditionInternal, so the casts fail for any other element type. The explicit
  * java.util.List, Collection and IUnmodifiableList members only forward to the inherited list
- * implementation.
+ * implementation. The list also remembers which entries DOM processing added and removed since
+ * the change flags were last cleared, so that the owning condition can ask for them.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition
 {
@@ -25,6 +26,12 @@
 		// session anchor from it.
 		internal global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.QvCondition condition;
 		
+		// Entries that createInstance added and objectNotListedInDom removed since the change
+		// flags were last cleared. An entry that was added and then removed is in neither list.
+		private readonly global::java.util.ArrayList addedFromDom = new global::java.util.ArrayList();
+		
+		private readonly global::java.util.ArrayList removedFromDom = new global::java.util.ArrayList();
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 104, 109, 103 })]
 		internal QvDataCellConditionList(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.QvCondition condition) 
@@ -45,7 +52,15 @@
 			// here, and the element is added either way.
 			global::dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.QvDataCellCondition qvCondition = new dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.condition.QvDataCellCondition(this.condition);
 			parser.parseQvDataCellCondition(qvCondition, reader, clearChangeFlagsInt != 0);
-			this.add(qvCondition);
+			bool added = this.add(qvCondition);
+			if (clearChangeFlagsInt != 0) 
+			{
+				this.clearDomChanges();
+			}
+			else if (added) 
+			{
+				this.addedFromDom.add(qvCondition);
+			}
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,16 +76,19 @@
 			// DOM. Entries whose origin is not changeable are dropped only when clearChangeFlags
 			// is true. Example: origin not changeable and clearChangeFlags false leaves the item
 			// in the list.
-			if (!originalCondition.isChangeable()) 
-			{
-				if (clearChangeFlagsInt != 0) 
-				{
-					this.remove(item);
-				}
-			}
-			else 
-			{
-				this.remove(item);
+			bool removed = false;
+			if (originalCondition.isChangeable() || clearChangeFlagsInt != 0) 
+			{
+				removed = this.remove(item);
+			}
+			if (clearChangeFlagsInt != 0) 
+			{
+				this.clearDomChanges();
+			}
+			else if (removed && !this.addedFromDom.remove(item)) 
+			{
+				// Only entries that were present before the recorded additions count as removed.
+				this.removedFromDom.add(item);
 			}
 		}
 		
@@ -81,7 +99,12 @@
 			int clearChangeFlagsInt = clearChangeFlags ? 1 : 0;
 			// Parses into the element already at index, which must exist in the list, and returns
 			// the parser's result unchanged.
-			return parser.parseQvDataCellCondition((dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvDataCellCondition)this.get(index), reader, clearChangeFlagsInt != 0);
+			bool result = parser.parseQvDataCellCondition((dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvDataCellCondition)this.get(index), reader, clearChangeFlagsInt != 0);
+			if (clearChangeFlagsInt != 0) 
+			{
+				this.clearDomChanges();
+			}
+			return result;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,7 +114,34 @@
 			int clearChangeFlagsInt = clearChangeFlags ? 1 : 0;
 			// Same as the index overload, but it finds the element by key through the inherited
 			// get(string). What a missing key yields depends on that lookup.
-			return parser.parseQvDataCellCondition((dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvDataCellCondition)this.get(key), reader, clearChangeFlagsInt != 0);
+			bool result = parser.parseQvDataCellCondition((dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition.IQvDataCellCondition)this.get(key), reader, clearChangeFlagsInt != 0);
+			if (clearChangeFlagsInt != 0) 
+			{
+				this.clearDomChanges();
+			}
+			return result;
+		}
+		
+		// Returns the entries that DOM processing added since the change flags were last cleared,
+		// in the order they were added. The result is a copy, so later processing does not alter it.
+		internal global::java.util.List getEntriesAddedFromDom() 
+		{
+			return new global::java.util.ArrayList(this.addedFromDom);
+		}
+		
+		// Returns the entries that DOM processing removed since the change flags were last cleared,
+		// as a copy like the one above. Entries missing from the DOM but kept are not included.
+		internal global::java.util.List getEntriesRemovedFromDom() 
+		{
+			return new global::java.util.ArrayList(this.removedFromDom);
+		}
+		
+		// Forgets the recorded additions and removals; the entries of this list are not touched.
+		// Every DOM call with clearChangeFlags set ends up here. The owner can call it as well.
+		internal void clearDomChanges() 
+		{
+			this.addedFromDom.clear();
+			this.removedFromDom.clear();
 		}
 		
 		// The following List members forward to the inherited implementation, with bulk operations
